When the app pool account changes, this step always takes the previous account out of the IIS worker process group, and restoring to default does the same. If another app pool on the machine still runs under that account, it loses membership it depends on. Whoever sets up the step should be able to supply logins, matched without regard to case, that must stay in the group. For those logins neither operation removes the account or reports a removal. Rollback still takes out an account the step itself added. With no logins supplied, everything behaves as today.

The step treats the old account as belonging to nobody else. In ChangeConfig, once the group check passes, the only questions asked before LocalUserGroup.RemoveUser are whether oldLogon is non-null and whether its QualifiedLogin is in the group. If both hold, the account goes. RestoreToDefault is blunter still: once the group check passes and oldLogon is not null, it calls RemoveUser straight away. Neither place has any way to learn that the account is still needed.

That matters because the group is local to the machine, not to one application. The class summary says it is the group used by the IIS app pool worker process, and one service account can serve several pools. Moving one application to a new account should not pull the membership out from under another pool that still runs as the old one. The class cannot find this out from its arguments, since it receives only the new and old identities and a message list. The knowledge has to come from whoever builds the step.

I therefore want the step to accept a set of logins to retain when it is constructed. A plain yes-or-no switch to keep the old user would be smaller, but it would apply to any old account, including ones that really are finished with, and the group would slowly collect stale members. A list of logins states exactly which accounts are shared and leaves the cleanup working for the rest. Passing the list to ChangeConfig and RestoreToDefault is not attractive either, because the class implements IPermissionConfiguration and those signatures probably come from it, so the other implementations would be dragged in.

Scanning the app pools to see who uses the account is the other tempting route. It would need knowledge of IIS configuration that nothing in these lines offers, and it would make a simple membership step depend on the state of the whole server. An explicit list is predictable and easy to test.

Existing construction has to keep working. The program creates this step with no arguments, in a list of items, so I keep a public parameterless constructor and have it chain to the new one with an empty array. With an empty set IsRetained always answers false, so the ChangeConfig condition reduces to the two checks it makes now, in the same order, and RestoreToDefault goes on to its removal as before.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase, because Windows account names are not case sensitive and a list typed by hand will not always match the casing of QualifiedLogin. I do not try to reconcile different spellings of the same account, such as a machine-qualified name against a shorthand. The logins have to be in the form QualifiedLogin gives, and the parameter documentation says so. QualifiedLogin is probably a plain string, given how it is passed to LocalUserGroup; that is worth confirming. A null list is a programming mistake, and the HashSet constructor throws ArgumentNullException for it, which I leave alone.

Take a step built with the retained login domain\svcweb, and an old account whose QualifiedLogin is DOMAIN\svcWeb and which is currently in the group. Under the present lines ChangeConfig finds oldLogon non-null, finds it in the group and removes it. Under the new condition IsRetained returns true, the expression stops there, UserInGroup is not asked about the old account and RemoveUser is not called. If the old account is DOMAIN\other instead, IsRetained returns false and the account is removed exactly as it is now.

The same retained account in RestoreToDefault is removed today without question. With the new check the method returns before it reaches RemoveUser, and so before anything it would say about the removal. That silence is deliberate: reporting a removal that did not happen would mislead the administrator. A message saying that the account was kept would be nicer, but it probably needs a new resource text, so I leave it for separate work. The group check stays ahead of the new one, so a missing group is treated as it is now even for a retained login.

Rollback needs thought but no new code. The existing comment says _oldLogon is set only when the old user really was removed, and a retained user never gets into that block, so there is nothing to put back. The new user is a different matter. If this step added it, removing it on rollback restores the earlier state even when its login is in the retained list, since it was not a member beforehand. I want that written next to the code, because someone reading about retained logins could easily expect the opposite.

One subtle case is when old and new are the same retained account and it is already a member. Today it is taken out, and the comment in ChangeConfig promises it will still be in the group at the end, which means it is put back. With retention it simply never leaves, so the later part of the method probably finds nothing to add and gives no message about adding it. That is the more honest outcome, and rollback then has nothing to undo for that account.

Tests should pin down that a step built without arguments still removes a member old account, that a retained one survives both ChangeConfig and RestoreToDefault, and that a difference in casing does not defeat the match. They should also cover an old account outside the list being removed while another login is retained, RestoreToDefault reporting no removal for a retained login, and Rollback removing a newly added account whose login is retained. Since LocalUserGroup is called statically, these probably have to run against a real local group or behind some seam the project already has.

@@ -5,11 +5,39 @@
 {
 	/// <summary>
 	/// This class adds the user to the local user group used by the IIS app pool worker process.
+	/// The old user is taken out of the group, unless its login is one of those passed to the
+	/// constructor to be retained.
 	/// </summary>
 	class AddUserToIISProcessGroup : IPermissionConfiguration
 	{
 		private UserIdentity _newLogon;
 		private UserIdentity _oldLogon;
+
+		/// <summary>
+		/// Logins that stay in the group when they turn up as the old user.
+		/// </summary>
+		private readonly HashSet<string> _retainedLogins;
+
+		/// <summary>
+		/// Creates the step without retained logins, so any old user is taken out of the group.
+		/// </summary>
+		public AddUserToIISProcessGroup()
+			: this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates the step with logins that must stay in the group, for instance because other
+		/// app pools on this machine still run under them.
+		/// </summary>
+		/// <param name="retainedLogins">
+		/// The logins to retain, in the form given by UserIdentity.QualifiedLogin. Case is ignored.
+		/// </param>
+		public AddUserToIISProcessGroup(IEnumerable<string> retainedLogins)
+		{
+			// Windows account names are not case sensitive.
+			_retainedLogins = new HashSet<string>(retainedLogins, System.StringComparer.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Only the configurations that read their own current account support these two
@@ -29,8 +57,11 @@
 			// First, let's remove the old user.  If the user we are about to add in is the same as the 
 			// previous user, they will still be in the group.
 			//
-			if (oldLogon != null)
-			if (LocalUserGroup.UserInGroup(oldLogon.QualifiedLogin, userGroup))
+			// A retained login is left where it is, because something else still depends on it.
+			//
+			if (oldLogon != null
+				&& !IsRetained(oldLogon)
+				&& LocalUserGroup.UserInGroup(oldLogon.QualifiedLogin, userGroup))
 			{
 				LocalUserGroup.RemoveUser(oldLogon.QualifiedLogin, userGroup);
 				// _oldLogon is set only when the old user really was removed, so Rollback adds
@@ -58,6 +89,10 @@
 
 			// The new user is removed first. When the old and new accounts are the same, adding
 			// the old user back afterwards leaves that account in the group.
+			//
+			// A retained old user was never taken out, so there is nothing to put back for it.
+			// A new user that this step added is removed even when its login is retained, because
+			// it was not in the group before.
 			if (_newLogon != null)
 				LocalUserGroup.RemoveUser(_newLogon.QualifiedLogin, IISHelper.UserGroupName);
 
@@ -79,6 +114,10 @@
 			if (oldLogon == null)
 				return;
 
+			// A retained login stays in the group, so no removal is reported either.
+			if (IsRetained(oldLogon))
+				return;
+
 			string userGroup = IISHelper.UserGroupName;
 			LocalUserGroup.RemoveUser(oldLogon.QualifiedLogin, userGroup);
 
@@ -87,6 +126,14 @@
 		}
 
 		public void PostConfig(List<SecurityChangeResult> message) {}
+
+		/// <summary>
+		/// Tells whether the user's login must stay in the group. The user must not be null.
+		/// </summary>
+		private bool IsRetained(UserIdentity logon)
+		{
+			return _retainedLogins.Contains(logon.QualifiedLogin);
+		}
 
 		/// <summary>
 		/// Adds a warning to the messages when the group does not exist.
